ConvertToStorageType in the enum flag converter is much harder to read than its job warrants. To OR together a few comma-separated numbers it fills two temporary lists, then treats one number and several numbers as separate cases, although both follow the same rule. The null check and the string check also sit apart, so it takes effort to see which inputs store null. Please simplify the conversion so the rule is stated once and the null cases are obvious. Stored values must stay exactly the same, including null for unparsable text, which is still logged.

ConvertToStorageType turns text such as "1,4,8" into a single long by ORing the parts. The present lines take a long route to that. They split the text into an array, copy the array into longStringValues, parse every entry into longValues through a ForEach lambda, and only then combine anything. Neither list is needed afterwards; they exist only to carry the parts from one step to the next.

The combining step then branches on longValues.Count. With more than one value it seeds enumFlagValue from the first element and loops from index 1; otherwise it takes longValues[0] directly. The second branch is not a separate rule. ORing a single number into zero gives that number, so an accumulator that starts at zero covers both cases, and the seed, the index and the branch all become unnecessary. This holds for negative numbers too, since zero ORed with any long leaves its bits as they are.

The null outcomes are scattered as well. A null value returns early, while a value that is not a string enters the try block, fails the type test and reaches the final return with retVal still unset. The header comment has to explain this as falling through both branches. A single cast with "as string" followed by one null check puts both inputs in the same place, and the mutable retVal can go, because every path then returns its result directly.

I move the parsing and ORing into a small private static method, CombineFlags, and leave ConvertToStorageType to decide what stores null and what gets logged. I considered a LINQ Aggregate over the split parts, which would be shorter still. A plain foreach with an OR assignment reads just as easily, though, needs no new import, and gives the remark about long.Parse a natural place next to the call it describes. With the lists gone, nothing needs System.Collections.Generic, so that import goes too.

Take "1,4,8". Today longValues becomes 1, 4, 8, enumFlagValue starts at 1, moves to 5 and ends at 13. In the new method flags starts at 0 and goes through 1 and 5 to 13. For "4" the present code takes the else branch and returns 4; the new loop runs once, and 0 ORed with 4 is 4. A repeated flag such as "4,4" gives 4 both ways.

Failures need the most care. Splitting an empty string on a comma still yields one empty part, so long.Parse throws for it now and will throw afterwards; "1,,4" throws at its middle part in the same way. In the new version the OR has already begun when that happens, but the partial total lives in a local inside CombineFlags and is lost with the exception. The call stays inside the try block, so the catch logs the same message with the same value and storage type, and the method returns null. Spaces, as in "1, 4", are still accepted because the parsing call is unchanged.

The return type deserves a check, because the method returns object. Today a long? is boxed; now a plain long is boxed. Boxing a nullable that holds a value produces an ordinary boxed long, and an empty one becomes a null reference, so the two cannot be told apart. SettingsItem casts the result to long? before assigning it to Int64Value, and that cast works for a boxed long and for null alike. The public signatures and StorageType do not change.

A test should pin the outcomes rather than the structure: "1,4,8" gives 13, "4" gives 4, "4,4" gives 4 and "1, 4" gives 5. Null, a non-string such as a boxed int, an empty string and "1,,4" should all give null. The empty string is the most useful of these, since it is the input most easily changed by accident if someone later makes the split drop empty parts. I also reword the header comment, because its mention of both branches no longer matches the code.

@@ -1,10 +1,9 @@
 /*
  * Stores an enum flag combination as a long built from a comma-separated string of numbers;
- * reading returns the stored value unchanged. Non-null values that are not strings fall through
- * both branches and store null. Parse errors are logged and also give null.
+ * reading returns the stored value unchanged. Null and any value that is not a string store null.
+ * Parse errors are logged and also give null.
  */
 using System;
-using System.Collections.Generic;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo.Metadata.Helpers;
 using Lorsanix.Framework;
@@ -20,38 +19,15 @@
 
         public override object ConvertToStorageType(object value)
         {
-            long? retVal = null;
-
-            if (value == null)
+            string flagList = value as string;
+            if (flagList == null)
             {
-                return retVal;
+                return null;
             }
 
             try
             {
-                if (value is string)
-                {
-                    List<long> longValues = new List<long>();
-                    List<string> longStringValues = new List<string>();
-                    longStringValues.AddRange(value.ToString().Split(new char[] { ',' }));
-                    // long.Parse accepts surrounding spaces, so "1, 4" works, but an empty part
-                    // such as "1,,4" or an empty input throws; that is logged and gives null.
-                    longStringValues.ForEach(x => longValues.Add(long.Parse(x)));
-
-                    if (longValues.Count > 1)
-                    {
-                        // The parts are ORed together from the first one: "1,4,8" gives 1|4|8 =
-                        // 13, and duplicates such as "4,4" still give 4.
-                        long enumFlagValue = longValues[0];
-                        for (int i = 1; i < longValues.Count; i++)
-                        {
-                            enumFlagValue = enumFlagValue | longValues[i];
-                        }
-                        retVal = enumFlagValue;
-                    }
-                    else
-                        retVal = longValues[0];
-                }
+                return CombineFlags(flagList);
             }
             catch (Exception ex)
             {
@@ -59,12 +35,28 @@
                 log.Error(string.Format("Can't convert value '{0}' to storage type '{1}'.", value, this.StorageType), ex);
             }
 
-            return retVal;
+            return null;
         }
 
         public override Type StorageType
         {
             get { return typeof(long?); }
         }
+
+        private static long CombineFlags(string flagList)
+        {
+            // The parts are ORed together: "1,4,8" gives 1|4|8 = 13, a single "4" gives 4, and
+            // duplicates such as "4,4" still give 4.
+            long flags = 0;
+
+            foreach (string part in flagList.Split(','))
+            {
+                // long.Parse accepts surrounding spaces, so "1, 4" works, but an empty part
+                // such as "1,,4" or an empty input throws; the caller logs that and gives null.
+                flags |= long.Parse(part);
+            }
+
+            return flags;
+        }
     }
 }
